The commentary memory that stops the same group being picked twice in a row from a pool only works when the caller passes the very same array object. A pool built fresh for each call, such as a filtered copy of a line list, counts as a brand-new pool every time, so the no-repeat memory is silently lost. The same happens when the same lines arrive in a different order. Two pools drawn with the same repeat count should be remembered as one pool whenever they hold the same lines the same number of times, whatever their order.

`CommentaryState.LastGroup` maps a `(Line[] Pool, int Reps)` key to the group that was last said from that pool. It is built with a plain `new()`, so the dictionary uses the default equality of the value tuple. For the `Line[]` element, that default equality is reference equality. The doc comment on the field says as much: a different array holding the same lines is a separate key. That is a trap rather than a rule anyone wants. The purpose of the map is "from this set of candidate lines, don't pick the same group again", and the set of candidates is what matters, not the array object that happens to carry it.

The trap bites whenever a pool is assembled per call. A pool narrowed with a `Where(...).ToArray()`, or put together from a couple of static lists, is a new array every time. The lookup then misses on every call and the anti-repeat memory does nothing. Pools passed straight from a static array, as the ads pool probably is, happen to work today, which is why the gap is easy to miss.

I want the key to compare pools by content. One option is to make every caller intern its pools, caching each filtered array so the same reference comes back each time. That spreads the burden across every call site and is easy to forget again. Another option is to key the map by something derived, such as a joined string of line ids. That would change the key type that callers index with. Callers write `LastGroup[(pool, reps)]` today and must keep doing so. Supplying an `IEqualityComparer` for the existing tuple type leaves the field's type and every indexer call untouched and changes only what counts as "the same key". So I am adding a small sealed comparer next to the state class and passing a shared instance to the dictionary's constructor.

Order should not matter. A pool is a bag of candidates, and the picker draws from it at random, so [A, B] and [B, A] describe the same choice. Multiplicity should matter, because a line listed twice is weighted differently. Equality therefore checks `Reps` first, then takes a fast path when both sides hold the same array reference, then requires equal lengths. After that it counts the lines of one pool in a dictionary and consumes those counts with the other pool, failing as soon as a line is missing or its count is exhausted. Because the lengths match, consuming every element of the second pool without failure means the two multisets are equal. Lines are compared with `EqualityComparer<Line>.Default`, which respects whatever equality `Line` defines and falls back to reference identity otherwise. The lines themselves are long-lived objects, so identity is the right notion either way.

The hash has to agree with that equality, so it must not depend on order. I start from `Reps` times a prime and add each line's hash under `unchecked`. A sum is order-independent and still counts duplicates, so [A, A, B] and [A, B, B] usually hash differently. The equality check catches the cases where they do not. A null pool hashes to the `Reps` part alone and is equal only to another null pool. That matches how the tuple's default equality treated nulls, so nothing that worked before now throws.

Here are two examples. With fresh arrays [A, B, C] built on two consecutive calls and `Reps` 1, the current code stores the group under the first array. The second lookup misses, so the same group can be chosen again. With the comparer, the second lookup finds the stored group. With [A, A, B] against [A, B, B], the counts from the first pool are A→2 and B→1. The second pool consumes A, then B, then fails on the second B, so the pools stay distinct, as they should. (pool, 1) and (pool, 2) also stay distinct, exactly as before.

There is one new obligation. The hash is now computed from the array's contents, so an array must not be changed after it has been used as a key. Otherwise the entry becomes unreachable. Pools are probably either static line tables or throwaway filtered copies, and neither is mutated afterwards, but that still needs checking at the call sites. I am rewriting the field's doc comment so it describes the new contract instead of the old reference-equality warning.

Nothing else in the file needs to change. `UsedGroups`, `UsedPerPlayer`, `Uses` and `LastAtStep` are keyed by strings, ints or (string, Player) pairs and were never affected. `Call`, `Ctx` and `LeagueFacts` are untouched. The comparer is public only because `Line` and the state are public, and it adds no import: `IEqualityComparer`, `EqualityComparer` and `Dictionary` all come from `System.Collections.Generic`, which the file already uses.

A test should pin down several cases. Two distinct arrays with the same lines find each other's entry. A reordered pool does too. Pools that differ only in multiplicity, or only in `Reps`, stay separate. Passing the identical array still works. The hash of two equal keys matches even when their order differs.

@@ -66,10 +66,11 @@
 public sealed class CommentaryState
 {
     /// <summary>
-    /// Tuple equality compares arrays by reference, so a different array holding the same lines is
-    /// a separate key.
+    /// Keyed by pool contents, not by array reference: two arrays holding the same lines the same
+    /// number of times, in any order, with the same Reps, are one key. A pool array must not be
+    /// changed after it has been used as a key.
     /// </summary>
-    public readonly Dictionary<(Line[] Pool, int Reps), string> LastGroup = new();
+    public readonly Dictionary<(Line[] Pool, int Reps), string> LastGroup = new(PoolKeyComparer.Instance);
     public readonly HashSet<string> UsedGroups = new(), UsedFamilies = new();
     /// <summary>
     /// Pairs a name with a player, so a line or group can be said once for each player rather than
@@ -79,3 +80,42 @@
     public readonly Dictionary<string, int> Uses = new();
     public readonly Dictionary<int, string> LastAtStep = new();
 }
+
+/// <summary>
+/// Treats two pools as the same when they were drawn with the same Reps and hold the same lines
+/// the same number of times, in any order.
+/// </summary>
+public sealed class PoolKeyComparer : IEqualityComparer<(Line[] Pool, int Reps)>
+{
+    public static readonly PoolKeyComparer Instance = new();
+    private static readonly IEqualityComparer<Line> Lines = EqualityComparer<Line>.Default;
+
+    public bool Equals((Line[] Pool, int Reps) a, (Line[] Pool, int Reps) b)
+    {
+        if (a.Reps != b.Reps) return false;
+        if (ReferenceEquals(a.Pool, b.Pool)) return true;
+        if (a.Pool == null || b.Pool == null || a.Pool.Length != b.Pool.Length) return false;
+        var counts = new Dictionary<Line, int>(Lines);
+        foreach (var l in a.Pool) counts[l] = counts.TryGetValue(l, out var n) ? n + 1 : 1;
+        foreach (var l in b.Pool)
+        {
+            if (!counts.TryGetValue(l, out var n) || n == 0) return false;
+            counts[l] = n - 1;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sums the line hashes so the result does not depend on order but still counts duplicates.
+    /// </summary>
+    public int GetHashCode((Line[] Pool, int Reps) key)
+    {
+        unchecked
+        {
+            int h = key.Reps * 397;
+            if (key.Pool == null) return h;
+            foreach (var l in key.Pool) h += Lines.GetHashCode(l);
+            return h;
+        }
+    }
+}
